In the simulator, the four motor axes (M0–M3) can never be homed. Switching a motor off resets its position to 999 and clears its "with origin" sign, but raising the looking-for-origin output does nothing. The origin sign therefore never comes back, and any sequence that waits for a homed axis stalls when run without hardware.

A homing request should complete while the motor is on: the axis should report position 0 with its origin sign set. A request made while the motor is off should be ignored, as it would be on a real drive.

Each axis model follows the same pattern. It reads the current pulse position AI at the start and writes it back at the end, so the value persists between cycles. It echoes the motor-on output into the motor-on feedback DI. It uses a servo-off edge trigger that fires once when the motor-on DO drops to 0. That edge sets the position to 999 and writes 0 into the axis's `DI_Sign_..._motor_with_origin_` input. The looking-for-origin trigger is already wired: its CLK follows `DO_Mx_looking_for_origin == 1` every cycle. But nothing ever checks its Q, and nothing anywhere in the model writes 1 to the origin sign.

So the model is lopsided. The simulator can take an axis out of the homed state but has no way to put it back. Once a motor has been switched off, the origin sign stays 0 for the rest of the run. Any controller logic that requires a homed axis before moving material has nothing to wait for.

The fix belongs in the four axis methods, next to the servo-off handling they already have. I want homing to complete on the rising edge of the looking-for-origin request, using the trigger that is already declared and clocked. When it fires, the position becomes 0 and the origin sign becomes 1. Because the position is written back at the end of the method, 0 then persists exactly the way 999 does after servo-off.

I also want the request to count only while the motor is on. I test `DO_Motor_Mx_ON_... == 1` in the same condition as the trigger's Q. A real drive will not home with the servo off, and the servo-off edge already treats "motor DO is 0" as the state that loses the origin. This also keeps the two edges mutually exclusive within one cycle. Servo-off needs the DO at 0 and homing needs it at 1, so the order of the two blocks cannot produce a conflicting result. I put the homing block after the servo-off block anyway, so the method reads from "lose origin" to "gain origin".

I considered completing homing on the level of the request rather than its edge, re-setting the sign every cycle while the DO is 1. That would fight the servo-off edge. If the controller left the request high while switching the motor off and back on, the axis would silently re-home without a new request. Using the edge matches how the file already treats one-shot events, such as the stick and reset triggers and the platform mode requests.

I also considered a gradual homing that ramps the position toward 0 over several cycles, as the RF and MFC models ramp their values. The axis models have no speed concept, though. The move-to block is still empty, so the position would jump anyway as soon as moves are modelled. An immediate arrival is the smallest behaviour that unblocks sequences, and a ramp can come later with the move model.

There is one edge case. If the request rises while the motor is off, the edge is consumed and homing does not happen. Because the trigger only fires on a rising CLK, holding the request high and then switching the motor on will not home the axis either. The controller has to drop and raise the request again. I consider that acceptable and realistic, and I document it in the comment on the first axis.

Take M3 as an example. Suppose the motor has been switched off, so position is 999 and `DI_Sign_PB_IN_motor_with_origin_` is 0. Then the motor is switched on and `DO_M3_looking_for_origin` goes from 0 to 1. Today the position stays at 999 and the sign stays at 0 indefinitely. With the new lines, the trigger's Q is true in that cycle and the motor DO is 1, so the position becomes 0 and the sign becomes 1. On the next cycle, with the request still at 1, Q is false, the block is skipped, and the position read back is 0, so it stays 0. If the motor is later switched off, the existing servo-off edge sets the position back to 999 and the sign back to 0, as before.

The same block is needed in all four axis methods, with each one's own trigger, motor-on DO and origin-sign DI: M3 push bar in, M0 load station in, M2 push bar chamber and M1 load station out. Two comments on the first axis become false and need mending. The method summary says only the servo-off edge can change the held position. The servo-off comment says the position stays at 999 afterwards, which is now true only until the axis is homed again. The other axes say "same model as", which remains accurate.

A test should pin down these cases for at least one axis. A rising request with the motor on yields position 0 and sign 1. A rising request with the motor off changes neither value. A request held high across several cycles does not re-home the axis after a servo-off. Servo-off after homing still restores 999 and sign 0.

@@ -223,7 +223,8 @@
 
         /// <summary>
         /// Models one motor axis. The position AI is read at the start and written back at the end,
-        /// so it holds its value from cycle to cycle unless the servo-off edge changes it.
+        /// so it holds its value from cycle to cycle unless the servo-off edge or the homing edge
+        /// changes it.
         /// </summary>
         private void MonitorMotorPushBarIn()
         {
@@ -238,8 +239,8 @@
             _bufferRemote.SetDI("DI_Motor_M3_ON_PB_IN_FB", _bufferRemote.GetDO("DO_Motor_M3_ON_PB_IN"));
 
             // The servo-off edge fires once, on the cycle the motor-on output drops to 0. It then
-            // sets the position to 999 and clears the origin sign. The position stays at 999 after
-            // that, because it is read back and rewritten every cycle.
+            // sets the position to 999 and clears the origin sign. The position stays at 999 until
+            // the axis is homed again, because it is read back and rewritten every cycle.
             _trigPushBarInServoOff.CLK = _bufferRemote.GetDO("DO_Motor_M3_ON_PB_IN") == 0;
             if (_trigPushBarInServoOff.Q)
             {
@@ -247,6 +248,16 @@
                 _bufferRemote.SetDI("DI_Sign_PB_IN_motor_with_origin_", 0);
             }
 
+            // The homing edge fires once, on the cycle the looking-for-origin output rises. With
+            // the motor on, the axis arrives at its origin at once: the position becomes 0 and the
+            // origin sign is set. With the motor off the request is ignored, and it has to be
+            // raised again after the motor is switched on.
+            if (_trigPushBarInLookingForOrigin.Q && _bufferRemote.GetDO("DO_Motor_M3_ON_PB_IN") == 1)
+            {
+                position = 0;
+                _bufferRemote.SetDI("DI_Sign_PB_IN_motor_with_origin_", 1);
+            }
+
             if (_trigPushBarInMoveTo.Q)
             {
             }
@@ -273,6 +284,12 @@
             {
                 position = 999;
                 _bufferRemote.SetDI("DI_Sign_LS_IN_motor_with_origin_", 0);
+            }
+
+            if (_trigLoadStationInLookingForOrigin.Q && _bufferRemote.GetDO("DO_Motor_M0_ON_LS_IN") == 1)
+            {
+                position = 0;
+                _bufferRemote.SetDI("DI_Sign_LS_IN_motor_with_origin_", 1);
             }
 
             if (_trigLoadStationInMoveTo.Q)
@@ -303,6 +320,12 @@
                 _bufferRemote.SetDI("DI_Sign_PB_CHB_motor_with_origin_", 0);
             }
 
+            if (_trigPushBarChamberLookingForOrigin.Q && _bufferRemote.GetDO("DO_Motor_M2_ON_PB_CHB") == 1)
+            {
+                position = 0;
+                _bufferRemote.SetDI("DI_Sign_PB_CHB_motor_with_origin_", 1);
+            }
+
             if (_trigPushBarChamberMoveTo.Q)
             {
             }
@@ -329,6 +352,12 @@
             {
                 position = 999;
                 _bufferRemote.SetDI("DI_Sign_LS_OUT_motor_with_origin_", 0);
+            }
+
+            if (_trigLoadStationOutLookingForOrigin.Q && _bufferRemote.GetDO("DO_Motor_M1_ON_LS_OUT") == 1)
+            {
+                position = 0;
+                _bufferRemote.SetDI("DI_Sign_LS_OUT_motor_with_origin_", 1);
             }
 
             if (_trigLoadStationOutMoveTo.Q)
